When an email body contains a bracketed mail or phone link, Clean throws the whole link away. If the visible text is only a name, as in "Sales <mailto:a@b>", the result says "Sales" and the address is lost for good. Callers who need contact details from the text should be able to ask Clean to keep the address or number in place of such links, without the scheme or any query part, and without repeating an address already written just before the link. Web and other bracketed links still go. Existing calls to Clean must return exactly what they return today.

Clean begins by running BracketedLinkRegex over the text and replacing every match with an empty string. The pattern treats five kinds of link alike: web, ftp, mailto, tel and cid. For a web link next to its caption that is a fair trade, since the target is mostly noise. For a mailto or tel link the target is the useful part, and often the only place where the address or number appears at all.

The input "Sales <mailto:a@b>" shows it. Under the present lines the bracketed part disappears, a trailing space is left, and the later whitespace step removes that, so the result is "Sales". With the new choice switched on, the same input gives "Sales <a@b>". I keep the angle brackets because a name followed by a bracketed address is how mail text normally reads, and because they mark clearly where the address starts and ends.

This has to be opt-in. The email reader hands a message body to Clean with a single argument and appends the result to its text, so changing the default would change that output. I therefore leave the one-argument Clean in place and have it delegate with the choice off. An optional parameter on the existing method would also compile for that call, but it would alter the signature that already built code binds to, and an overload avoids that at almost no cost.

The pattern already recognises the right links, so I would rather get more out of it than add a second regex in front of it. Two separate patterns would have to agree on the optional "URL:" prefix, the inner whitespace and the allowed characters, and they could drift apart. Instead, the mail and phone schemes move into a capturing group and the target after the colon into another. The set of schemes and the characters around them are the same as before, so the matched text is the same, and replacing with an empty string ignores groups. With the choice off, the first step therefore does precisely what it does now.

When the choice is on, a replacement callback decides per link. If the first group did not take part, the link is web, ftp or cid and is still dropped. Otherwise I cut the target at the first question mark, because a subject or prefilled body is not part of the address. A link such as "<mailto:?subject=Hi>" leaves nothing after that cut, and it must vanish entirely rather than leave an empty pair of brackets. I do not decode percent escapes; the address stays as the sender wrote it.

The case that needs most care is duplication. Plain text made from HTML commonly puts the address first and the link straight after it, so naive keeping would turn "a@b <mailto:a@b>" into "a@b <a@b>". To avoid that, the callback looks back from the start of the match, skips whitespace, and compares the preceding characters with the address, ignoring case. If they agree, the link is dropped and the result is "a@b", which is also what the present lines give. This also works for a link nested inside another pair of brackets, because the address then sits directly before the inner link.

A plain suffix comparison would be too eager, though. In "ba@b <mailto:a@b>" the text before the link does end in "a@b", yet it is a different address, and dropping the link would lose information again. So the character in front of the matching stretch must not be a letter, a digit or one of the punctuation marks usual in addresses. Phone numbers are compared literally too, so a number written with spaces and linked without them appears twice. I accept that, since a repeated number does no harm and a lost one does.

The order of the steps does not need to change. A kept address carries no "://" of its own in any ordinary mail or phone link, so the bare URL step has nothing to shorten in it, and the whitespace steps still tidy the gaps from links that were dropped. The comment at the top and the one on the pattern both describe plain removal, so they need to mention the new behaviour.

Tests should pin the one-argument result for a mail link, to guard the default, and then the opted-in results: a name with a mail link, a phone link, an upper-case scheme, a query part, an empty address, an address already written before the link, the longer address that merely ends the same way, and a web link that is still removed.

@@ -2,7 +2,8 @@
  * Tidies plain email text by removing angle-bracketed links and cutting long bare URLs down to
  * scheme and host. It then collapses extra spaces, trailing blanks and empty lines. Clean applies
  * these steps in a fixed order: the link removals come first because they leave gaps that the
- * whitespace steps then tidy.
+ * whitespace steps then tidy. On request, mail and phone links are reduced to their address or
+ * number instead of being removed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,10 +16,11 @@
 
         /// <summary>
         /// Matches whole links in angle brackets with an optional "URL:" prefix, such as
-        /// "&lt;mailto:a@b&gt;", and removes them along with the brackets.
+        /// "&lt;mailto:a@b&gt;", including the brackets. Group 1 takes part only for mail and phone
+        /// links, and group 2 is everything after the scheme's colon.
         /// </summary>
         private static readonly Regex BracketedLinkRegex = new Regex(
-            @"<\s*(?:URL:\s*)?(?:https?|ftp|mailto|tel|cid):[^<>\s]*\s*>",
+            @"<\s*(?:URL:\s*)?(?:https?|ftp|(mailto|tel)|cid):([^<>\s]*)\s*>",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
@@ -47,12 +49,23 @@
         /// </summary>
         public static string Clean(string text)
         {
+            return Clean(text, false);
+        }
+
+        /// <summary>
+        /// Cleans like <see cref="Clean(string)"/>, but when keepContacts is true a bracketed mail
+        /// or phone link leaves its address or number behind, such as "&lt;a@b&gt;".
+        /// </summary>
+        public static string Clean(string text, bool keepContacts)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 return text;
             }
 
-            string cleaned = BracketedLinkRegex.Replace(text, string.Empty);
+            string cleaned = keepContacts
+                ? BracketedLinkRegex.Replace(text, match => ReduceToContact(text, match))
+                : BracketedLinkRegex.Replace(text, string.Empty);
             cleaned = BareUrlRegex.Replace(cleaned, ShortenLongUrl);
             cleaned = RepeatedSpacesRegex.Replace(cleaned, " ");
             cleaned = TrailingSpacesRegex.Replace(cleaned, string.Empty);
@@ -60,6 +73,42 @@
                 cleaned,
                 Environment.NewLine + Environment.NewLine);
             return cleaned.Trim();
+        }
+
+        /// <summary>
+        /// Drops the query part of a mail or phone link. Other links, empty contacts and contacts
+        /// already written just before the link are removed completely.
+        /// </summary>
+        private static string ReduceToContact(string text, Match match)
+        {
+            string contact = match.Groups[2].Value.Split('?')[0];
+            if (!match.Groups[1].Success
+                || contact.Length == 0
+                || IsWrittenBefore(text, match.Index, contact))
+            {
+                return string.Empty;
+            }
+
+            return "<" + contact + ">";
+        }
+
+        private static bool IsWrittenBefore(string text, int end, string contact)
+        {
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            int start = end - contact.Length;
+            if (start < 0 || string.Compare(
+                text, start, contact, 0, contact.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // A longer address that merely ends the same way is a different contact.
+            return start == 0
+                || !(char.IsLetterOrDigit(text[start - 1]) || "._%+-".IndexOf(text[start - 1]) >= 0);
         }
 
         private static string ShortenLongUrl(Match match)
